The title background on the start page always becomes fully opaque after 100 units of scrolling on the radios page, and that distance cannot be adjusted. Let the page's XAML, a style or code choose the distance, so the fade can suit different layouts. Pages that set nothing must fade as they do today. A distance that is not positive should be refused.

The scroll handler sets TitleViewBackgroundImageOpacity to the smaller of 1 and ScrollY divided by a literal 100. The length of the fade is therefore fixed inside the handler, and the only way to make it slower or quicker is to alter that expression for every device at once. The page already exposes values such as FixedBannerMargin as bindable properties, so a designer would reasonably expect to tune the fade the same way.

I want a bindable double on the page, with a default of 100, used as the divisor. A plain constant would name the number but still not let XAML or a style vary it. Deriving the distance from the layout would change the fade for everyone, which nobody is asking for. The start page creates this page through LazyView<RadiosPage>, and tests construct it with only a BindingContext, so the default has to carry today's behaviour and the constructor needs no new argument.

With ScrollY at 50 the present expression gives 0.5, and the default distance still gives 0.5. With the distance set to 200, the same position gives 0.25. At ScrollY 150 the present result is capped at 1, while a distance of 200 gives 0.75 and reaches 1 only at 200. Zero needs care: at ScrollY 0 it would make the division NaN, and a negative distance would turn the fade upside down. Validation on the property refuses both, and refuses NaN too because the comparison is false for it. There is still no lower bound on the opacity, so a negative ScrollY keeps giving a negative result as it does now; I leave that alone.

The opacity is only computed in the scroll handler, so a distance changed while the page is at rest shows from the next scroll event. That is acceptable for a value normally set once, and the property's comment should say so. The handler's comment mentions 100 units as a fixed fact and has to be reworded. A test should pin the default of 100, the 0.5 result at ScrollY 50 with nothing set, the 0.25 result with a distance of 200, and that zero is not accepted.

@@ -144,6 +144,23 @@
         }
 
         /// <summary>
+        /// The scroll distance over which the start page's title background fades in. It must be
+        /// greater than zero, and a new value takes effect at the next scroll event.
+        /// </summary>
+        public static readonly BindableProperty TitleFadeDistanceProperty = BindableProperty.Create(
+            nameof(TitleFadeDistance),
+            typeof(double),
+            typeof(RadiosPage),
+            (double)100,
+            validateValue: (bindable, value) => (double)value > 0);
+
+        public double TitleFadeDistance
+        {
+            get => (double)GetValue(TitleFadeDistanceProperty);
+            set => SetValue(TitleFadeDistanceProperty, value);
+        }
+
+        /// <summary>
         /// The widths cancel, so for any non-zero width this is 1 / (1 - PositionShiftPercentage);
         /// a shift of 0.5 gives 2. A zero width gives 0/0, which is NaN.
         /// </summary>
@@ -294,11 +311,11 @@
             LogoCarousel.IsUserInteractionEnabled = enabled;
 
             // The start page view model is resolved again on every scroll event. Opacity rises
-            // linearly over the first 100 units of scroll, so ScrollY 50 gives 0.5, and it is
-            // capped at 1.
+            // linearly over TitleFadeDistance, so with the default of 100 ScrollY 50 gives 0.5,
+            // and it is capped at 1.
             var viewModel = ViewModelLocator.ResolveService<StartPageViewModel>();
             if (viewModel != null) 
-                viewModel.TitleViewBackgroundImageOpacity = Math.Min(1, ScrollViewRadios.ScrollY / 100);
+                viewModel.TitleViewBackgroundImageOpacity = Math.Min(1, ScrollViewRadios.ScrollY / TitleFadeDistance);
         }
 
         void ListView_Loaded(object sender, Syncfusion.ListView.XForms.ListViewLoadedEventArgs e)
